Two diagnostics tests each build the same scripted HTTP handler by hand: the session-creating POST gets a given body and every later poll answers pending. I want that behaviour defined once, so the pending answer and the POST check cannot drift apart between the tests.

The theory test for bad server answers and the consent-expiry test both create a `ScriptedHttpHandler` with the same lambda. When `request.Method == HttpMethod.Post`, it returns `ScriptedHttpHandler.Json(HttpStatusCode.OK, ...)` with a session body. Otherwise it returns the literal `{"status":"pending"}`. The only difference between the two copies is the POST body: the theory test passes `sessionJson`, and the expiry test builds an interpolated string around `sessionId:N`. The rest is copied, including the escaped pending JSON. If someone later changes how a poll answers, for example the status shape, they have to find and change both copies, and they could miss one.

I want a private static helper next to the tests that takes the session JSON and returns the handler. The theory test already has its body as a string. The expiry test can keep its interpolated string unchanged and pass it as the argument, so its comment about the 1-second expiry and 200 ms poll delay stays accurate. I looked at a wider helper that also creates the service or the client. The expiry test, though, builds a `ConsentDiagnosticService` directly, while the theory test goes through `PlatformTestFactory.CreateService`. Only the handler is truly common, so the helper covers only that. The expiry test still needs the handler object afterwards, because it inspects `handler.Requests`, so the helper returns the handler and not a client.

Behaviour does not change. For the `{"error":"rate_limited"}` row, the POST gets that body and any poll gets pending, both before and after the change. For the expiry test with a given id, the POST gets `{"sessionId":"<id in N form>","expiresIn":1,...}` and each GET gets pending, so the assertion on `diagnostic_expired` and the check that polls use the hyphenated `D` path are untouched. The comment in the theory test that explains the POST-versus-poll split moves to the helper's summary, because that is now where the rule lives.

No assertions are loosened or dropped. The helper is private to the test class, so nothing outside depends on it.

@@ -103,11 +103,7 @@
     [InlineData("{\"error\":\"rate_limited\"}", "rate_limited")]
     public async Task SendDiagnostics_BadServerAnswers_BecomeDiagnosticExceptions(string sessionJson, string expectedCode)
     {
-        // Only the session-creating POST gets the scripted body; every poll after it answers
-        // pending.
-        var handler = new ScriptedHttpHandler(request => request.Method == HttpMethod.Post
-            ? ScriptedHttpHandler.Json(HttpStatusCode.OK, sessionJson)
-            : ScriptedHttpHandler.Json(HttpStatusCode.OK, "{\"status\":\"pending\"}"));
+        var handler = SessionThenPending(sessionJson);
         using var service = PlatformTestFactory.CreateService(
             server.Options,
             PlatformTestFactory.ScriptedClient(handler),
@@ -120,15 +116,23 @@
         Assert.Equal(expectedCode, error.ErrorCode);
     }
 
+    /// <summary>
+    /// Only the session-creating POST gets <paramref name="sessionJson"/>; every poll after it
+    /// answers pending.
+    /// </summary>
+    private static ScriptedHttpHandler SessionThenPending(string sessionJson) =>
+        new ScriptedHttpHandler(request => request.Method == HttpMethod.Post
+            ? ScriptedHttpHandler.Json(HttpStatusCode.OK, sessionJson)
+            : ScriptedHttpHandler.Json(HttpStatusCode.OK, "{\"status\":\"pending\"}"));
+
     [Fact]
     public async Task ConsentService_NoAnswerBeforeTheSessionExpires_ReportsExpired()
     {
         var sessionId = Guid.NewGuid();
         // The session expires after 1 second while each poll waits 200 ms, so pending keeps coming
         // until the expiry is passed.
-        var handler = new ScriptedHttpHandler(request => request.Method == HttpMethod.Post
-            ? ScriptedHttpHandler.Json(HttpStatusCode.OK, $"{{\"sessionId\":\"{sessionId:N}\",\"expiresIn\":1,\"reviewUri\":\"https://api.example.test/r\"}}")
-            : ScriptedHttpHandler.Json(HttpStatusCode.OK, "{\"status\":\"pending\"}"));
+        var handler = SessionThenPending(
+            $"{{\"sessionId\":\"{sessionId:N}\",\"expiresIn\":1,\"reviewUri\":\"https://api.example.test/r\"}}");
         var consent = new ConsentDiagnosticService(
             PlatformTestFactory.ScriptedClient(handler),
             new DiagnosticBundleBuilder(() => ""),
